In the data-control rules of the parser, the code that finishes a sub-rule is written out in full seven times: it rolls back on failure, or synchronises, commits and hands the position to the parent on success. The order of those calls matters, but only a comment in the WITH ROLE rule explains it, and one slip in one copy would leave the parser at a wrong position without any error. Please have that protocol stated and carried out in one place, used by all seven. What is accepted, the order of alternatives and the resulting nodes must stay the same.

The rules for data-control options, roles, actions and revoke options all share one shape. Each runs a sub-rule on a child fragment, looks at the result, and then settles the cursor. On failure it calls Rollback. On success it calls Sync, Commit and SyncParent, and then returns the node. That settling step is spelled out for profile, roleNames, users, monitor, privilege and allBut, and a seventh time for names inside WithRoleNames, where the node is built from the keyword tokens and the name list.

Nothing is wrong with any of the seven copies today. I compared them, and they make the same calls in the same order. The weakness is that the order is a protocol and not a matter of taste, yet the only place that says so is a comment inside WithRoleNames. Someone who adds an alternative to Action or RevokeOption probably copies the nearest block and never reads that comment.

The failure mode is what makes this worth fixing. If a copy loses its SyncParent call, the rule still returns a good node, so the mistake looks like success where it is made. The enclosing rule then probably continues from the old position and reads the same tokens again, or reports an error far from the cause. If a copy loses Rollback, the save point is left open. Neither slip is caught by the compiler, and neither stands out when the block is one of seven lookalikes.

So I want one method that owns the decision. It takes the cursor by reference and the node that the sub-rule returned, asks FailOps.MλIsFail about the node, and either rolls back and returns false, or runs Sync, Commit and SyncParent and returns true. Each rule then reads as a plain question: if the sub-rule settled, return its node. I call it SettleSubRule, because settling the save point is what it does in both outcomes.

I considered going further and moving the whole attempt into the shared method, including the creation of the child fragment and the call to the sub-rule. That needs a delegate type with an in parameter, and a delegate or a static lambda at each call. It also hides the names of the sub-rules behind a level of indirection, and those names are what a reader looks for in a grammar file. The part that is easy to get wrong is the settling, so I leave the fragment creation and the direct calls, such as this.WithProfile(in fragment), where they are.

The opposite choice is to keep the copies and repeat the comment at each one. That documents the protocol seven times but enforces it nowhere, and the comments can drift apart just as the code can. A single method makes the right order the easiest thing to write, and its summary is the natural home for the explanation that now sits in WithRoleNames.

The method must be generic or take object, because the seven nodes have different static types. I choose a type parameter TNode with a class constraint. The present code already hands results of several different types to MλIsFail, so it probably accepts any reference type, and a constrained type parameter should bind to it in the same way. The compiler settles that question at once if I am mistaken. The constraint also avoids boxing and keeps a struct result from being passed by accident.

The cursor has to be passed with ref. CursorForFragment<Token> is created with default and filled by an allocation call that takes it by ref, so it is probably a struct, and passing it by value would risk settling a copy. With ref, Rollback and SyncParent act on the same variable that the rule goes on to use afterwards. The method needs nothing from the parser instance, so it can be private and static, which also makes it clear that it touches only the cursor.

Take the option text WITH ROLE r1. Today WithProfile presumably returns null for it, so the first block calls Rollback and does not return. WithRoleNames then matches both keywords, NameList yields a list holding r1, and that copy runs Sync, Commit and SyncParent before building the node. The outer block runs the same three calls again on its own cursor and returns roleNames. With the shared method the answers are false for profile, true for names and true for roleNames, the cursor calls come in the same order, and the same node is returned.

Take WITH ROLE with nothing after it. NameList presumably fails, so today names counts as a failure, Rollback runs, and CreateWithRoleNames is never reached. In the new form SettleSubRule returns false after that same Rollback, so the return is skipped and control leaves the if statement at the same point. The outer attempt then sees a failed roleNames and also rolls back. No partial node can appear in either form, because the node is created only inside the branch that has settled successfully.

One detail in WithRoleNames deserves care. The value returned there is not the value tested: names is tested, but CreateWithRoleNames(withToken, roleToken, names) is returned. This is why the method answers with a bool and leaves the return to the rule. If it handed back the node itself, the six simple cases would look neat, but the seventh would need a second check. The factory call also stays after SyncParent, where it is now.

The shared method is not right for every sub-rule. Where a sub-rule is optional or repeated, its failure does not fail the rule, so the parent must be synchronised once at the end, even if the last attempt did not match. Forcing that through the same method would either call SyncParent too early or miss it after a failure. I say this in the summary of the method, so that nobody later folds those cases in for the sake of uniformity.

For callers nothing changes. TdParser is constructed in several other projects, with a customizer or null and sometimes a flag, and Parse is then called on it. None of that touches these rules directly. The signatures of the protected rules stay as they are, so any override in a derived parser still fits, and the new method is private and so does not widen what a derived class can depend on.

Tests should pin down the position after each rule as well as the node. I would parse a grant or connect statement with a profile option, one with WITH ROLE and two names, a MONITOR action, a single keyword action such as SHOW, and a revoke with the ALL BUT form, each followed by further clauses, so that a missing SyncParent shows up as a parse failure. I would add WITH ROLE without a name and expect a failure. A revoke without ALL BUT is also useful, because it exercises the rollback and then the base rule.

@@ -75,17 +75,8 @@
                 var fragment = cursor.c.CreateFragment();
                 var names = this.NameList(in fragment);
 
-                if (FailOps.MλIsFail(names))
+                if (SettleSubRule(ref cursor, names))
                 {
-                  cursor.c.Rollback();
-                }
-                else
-                {
-                  // Every successful sub-rule in this file runs this same order: Sync, then Commit
-                  // of the save point, then SyncParent, before the node is returned.
-                  cursor.c.Sync();
-                  cursor.c.Commit(); // Save point.
-                  cursor.c.SyncParent();
                   return CreateWithRoleNames(withToken, roleToken, names);
                 }
               }
@@ -102,6 +93,34 @@
     #endregion
 
     /// <summary>
+    /// Settles the save point that a rule opened before it ran a sub-rule on a child fragment, and
+    /// tells whether the sub-rule matched. The rule returns its node only when the result is true.
+    /// On failure only the save point is rolled back. Resetting the cursor to the start of the rule
+    /// is left to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Use this only where a match of the sub-rule completes the calling rule. Repeated and optional
+    /// sub-rules keep their own sequence, because there SyncParent runs once after the last attempt,
+    /// whether or not that attempt matched.
+    /// </remarks>
+    private static bool SettleSubRule<TNode>(ref CursorForFragment<Token> cursor, TNode node)
+      where TNode: class
+    {
+      if (FailOps.MλIsFail(node))
+      {
+        cursor.c.Rollback();
+        return false;
+      }
+
+      // The order is fixed: Sync takes over what the child fragment consumed, Commit closes the
+      // save point, and SyncParent then passes the position on to the enclosing fragment.
+      cursor.c.Sync();
+      cursor.c.Commit(); // Save point.
+      cursor.c.SyncParent();
+      return true;
+    }
+
+    /// <summary>
     /// Alternatives are tried in order: WithProfile, then WithRoleNames, then the base rule. Input
     /// that both rules could match therefore always yields the profile form. Each attempt allocates
     /// again from s, so every alternative begins at the same position.
@@ -120,15 +139,8 @@
         fragment = cursor.c.CreateFragment();
         var profile = this.WithProfile(in fragment);
 
-        if (FailOps.MλIsFail(profile))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, profile))
+        {
           return profile;
         }
       }
@@ -144,15 +156,8 @@
         fragment = cursor.c.CreateFragment();
         var roleNames = this.WithRoleNames(in fragment);
 
-        if (FailOps.MλIsFail(roleNames))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, roleNames))
+        {
           return roleNames;
         }
       }
@@ -178,15 +183,8 @@
         var fragment = cursor.c.CreateFragment();
         var users = this.PermanentUsers(in fragment);
 
-        if (FailOps.MλIsFail(users))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, users))
+        {
           return users;
         }
       }
@@ -404,15 +402,8 @@
         // resolves to the MONITOR form.
         var monitor = this.MonitorPrivilege(in fragment);
 
-        if (FailOps.MλIsFail(monitor))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, monitor))
+        {
           return monitor;
         }
       }
@@ -426,15 +417,8 @@
         fragment = cursor.c.CreateFragment();
         var privilege = this.PrivilegeAction(in fragment);
 
-        if (FailOps.MλIsFail(privilege))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, privilege))
+        {
           return privilege;
         }
       }
@@ -461,15 +445,8 @@
         var fragment = cursor.c.CreateFragment();
         var allBut = this.AllBut(in fragment);
 
-        if (FailOps.MλIsFail(allBut))
-        {
-          cursor.c.Rollback();
-        }
-        else
-        {
-          cursor.c.Sync();
-          cursor.c.Commit(); // Save point.
-          cursor.c.SyncParent();
+        if (SettleSubRule(ref cursor, allBut))
+        {
           return allBut;
         }
       }
